The selection assist runner writes its generate-then-validate sequence out twice, once for the first result and once for the repair. The public limit on generation attempts plays no part in either copy, so changing it would do nothing. Request checks, request assembly and result construction also repeat themselves or crowd the methods they sit in, and one validation hook does nothing at all. Please simplify the runner so the attempt policy is stated once and the declared limit really governs it. Results, messages, prompts, request contents and the order of checks must stay exactly as they are.

The heart of this class is a small policy: generate, validate against the original selection, and if validation rejects the text, generate once more with the reason and validate again. In `RunAsync` that policy is spelled out as two straight-line copies. Each calls `ExecuteAsync`, returns early when the result is not successful, calls `_validator.Validate` with the same four kinds of argument, and calls `WriteValidation`. Only the variable names, the repair flag and the reason differ.

The class also declares `MaximumGenerationAttempts` as a public constant with the value 2, yet `RunAsync` never consults it. The limit holds only because somebody wrote the sequence exactly twice. Setting the constant to 1 or 3 would leave the behaviour untouched, which is a trap for anyone who takes the name at its word. That is the strongest reason to restructure here and not merely rename things.

The natural shape is a loop that counts from 1 up to `MaximumGenerationAttempts`. Its body generates, returns a failed generation as is, validates, and returns an accepted one. If validation rejects the text, the loop keeps the reason for the next pass. When the attempts run out, control falls to the one failure message that promises the original selection was preserved. The constant then becomes the real bound, and its documentation can say so.

A lighter alternative is a helper that generates and validates, called twice from `RunAsync`. It would remove some lines, but it would have to hand back both a result and a validation outcome, and the constant would still be decoration. The loop needs no extra type and settles both problems, so I prefer it.

The repair flag deserves care. It is tempting to derive it from whether there is a reason yet, since the first pass has none. But nothing in these lines guarantees that a rejected validation always carries a non-null `Reason`. If it were null, the second pass would present itself as a first attempt, whereas today it is always marked as a repair. So I derive the flag from the attempt number: the first pass sends false and every later pass sends true, whatever the reason holds.

Take a concrete case: the selection is a paragraph, the first generation succeeds but validation rejects it with the reason "too short", and the second generation passes. Today the first `ExecuteAsync` call receives false and null, the second receives true and "too short", and the caller gets the second result. Under the loop, attempt 1 passes false and null, the reason is stored, attempt 2 passes true and "too short", and the same second result is returned.

Now suppose the first generation itself fails, say because the task reports an error. Today `RunAsync` returns that failure at once and never tries a repair. In the loop the success check sits straight after the generation, so attempt 1 returns the same failure and no second call is made. A failure on attempt 2 also leaves directly with its own message, not the generic closing one, which matches what the second copy does today.

The three opening checks each build a failure around a different message. I move them into a private method that returns the message of the first check that applies, or null when the request may proceed, and `RunAsync` wraps the message once. The order has to survive: a blank selection combined with an unsupported transform must still say "Select text before using AI Assist.", because that check runs first now and will still run first. A translation without a target language is still the last thing looked at.

`WriteValidation` takes three arguments and has no statements, only a comment that diagnostics deliberately avoid logging generated educational text. An empty method called from two places suggests something is recorded when nothing is. I drop the method but keep its point, because it is a real decision: the comment moves to where a rejected text is discarded, which is exactly where someone would be tempted to add a log line.

`ExecuteAsync` currently assembles a long request and then also runs it and interprets the outcome. I give request assembly its own method, `BuildRequest`, which still builds the prompt first and then fills in the same properties and parameters. `ExecuteAsync` is left with obtaining options, applying the budget, running the task and judging the text. The prompt is still built before the options are created, so the order of calls to the collaborators does not shift.

Two smaller repetitions live in the same path. The selection length and the output budget are both formatted with a fully qualified `System.Globalization.CultureInfo.InvariantCulture`, and a using directive makes those two lines readable without altering the strings: a budget of 398 still goes out as "398". Success and failure results also each repeat the trailing `true, AiAssistMode.SelectionAssist` arguments, so I put that construction in one private `Outcome` method that `Failure` and the success branch both use.

Nothing changes for callers. The orchestrator calls `RunAsync` with a request and a cancellation token, the service is registered as a singleton, and a smoke check compares values from `ResolveOutputBudget`. The signature of `RunAsync`, the constructor parameters and the constant's name and value all stay, and the budget calculation is left alone. The stored reason is a local inside `RunAsync`, so one shared instance still carries no state from one request into another.

Cancellation also behaves as before. The token goes to `ExecuteAsync` on each pass and from there to the task service, and I add no check of my own between attempts. An exception from a collaborator still propagates, since the present lines do not catch any and the loop does not either.

A test should pin down the sequence more than the structure. With a task stub that returns a rejected text and then an acceptable one, it should see exactly two runs, `SparkleRepairAttempt` as "False" and then "True", and the second text returned. With two rejected texts it should see two runs, an empty text and the message about the preserved selection. With a failing first run it should see a single run and that run's message. Whether the collaborators can be stubbed easily still has to be checked, as they are probably concrete classes.

@@ -6,6 +6,7 @@
  * selection is never handed back unvalidated output. Both generations share one output token
  * budget derived from selection length and transform.
  */
+using System.Globalization;
 using NorraVio.WinUI.Models.Ai;
 
 namespace NorraVio.WinUI.Services.Ai;
@@ -16,6 +17,10 @@
 /// </summary>
 public sealed class AiSelectionAssistService
 {
+    /// <summary>
+    /// Upper bound on generations per request, the first one included. Every generation after the
+    /// first is a repair that carries the validation reason of the one before it.
+    /// </summary>
     public const int MaximumGenerationAttempts = 2;
     private readonly AiTaskService _tasks;
     private readonly AiProviderOptionsFactory _options;
@@ -32,49 +37,55 @@
 
     public async Task<AiInlineAssistResult> RunAsync(AiSelectionAssistRequest assist, CancellationToken cancellationToken = default)
     {
-        // Guards run in order and each returns a user-facing failure before any generation: blank
-        // selection, a transform outside the canonical selection set, then a translation with no
-        // target language.
+        var refusal = FindRefusal(assist);
+        if (refusal is not null)
+        {
+            return Failure(refusal);
+        }
+
+        var outputBudget = ResolveOutputBudget(assist.SelectedText.Length, assist.Transform);
+        string validationReason = null;
+        for (var attempt = 1; attempt <= MaximumGenerationAttempts; attempt++)
+        {
+            // A provider failure is returned as is on any attempt; only rejected text is repaired.
+            var generated = await ExecuteAsync(assist, outputBudget, attempt > 1, validationReason, cancellationToken);
+            if (!generated.Success)
+            {
+                return generated;
+            }
+
+            var validation = _validator.Validate(assist.SelectedText, generated.Text, assist.Transform, assist.TargetLanguage);
+            if (validation.IsValid)
+            {
+                return generated;
+            }
+
+            // The rejected text is dropped without a trace: selection assistance diagnostics
+            // intentionally avoid logging generated educational text.
+            validationReason = validation.Reason;
+        }
+
+        return Failure("AI Assist could not produce a valid edit. Your original selection was preserved.");
+    }
+
+    // Checks run in order and the first match supplies the user-facing message: blank selection, a
+    // transform outside the canonical selection set, then a translation with no target language.
+    // Null means the request may go on to generation.
+    private static string FindRefusal(AiSelectionAssistRequest assist)
+    {
         if (string.IsNullOrWhiteSpace(assist.SelectedText))
         {
-            return Failure("Select text before using AI Assist.");
+            return "Select text before using AI Assist.";
         }
         if (!SelectionTransformCatalog.CanonicalTransforms.Contains(assist.Transform))
         {
-            return Failure("That operation is not available for selection assistance.");
+            return "That operation is not available for selection assistance.";
         }
         if (assist.Transform == AiTextTransform.Translate && string.IsNullOrWhiteSpace(assist.TargetLanguage))
         {
-            return Failure("Choose a target language before translating.");
+            return "Choose a target language before translating.";
         }
-
-        var outputBudget = ResolveOutputBudget(assist.SelectedText.Length, assist.Transform);
-        var initial = await ExecuteAsync(assist, outputBudget, false, null, cancellationToken);
-        if (!initial.Success)
-        {
-            return initial;
-        }
-
-        var validation = _validator.Validate(assist.SelectedText, initial.Text, assist.Transform, assist.TargetLanguage);
-        WriteValidation(assist, validation, false);
-        if (validation.IsValid)
-        {
-            return initial;
-        }
-
-        // The repair attempt runs only once; its own provider failure is returned as is, with no
-        // third try.
-        var repaired = await ExecuteAsync(assist, outputBudget, true, validation.Reason, cancellationToken);
-        if (!repaired.Success)
-        {
-            return repaired;
-        }
-
-        var repairValidation = _validator.Validate(assist.SelectedText, repaired.Text, assist.Transform, assist.TargetLanguage);
-        WriteValidation(assist, repairValidation, true);
-        return repairValidation.IsValid
-            ? repaired
-            : Failure("AI Assist could not produce a valid edit. Your original selection was preserved.");
+        return null;
     }
 
     /// <summary>
@@ -96,18 +107,17 @@
         return Math.Clamp((int)Math.Ceiling(sourceEstimate * multiplier) + 48, 96, 1536);
     }
 
-    private async Task<AiInlineAssistResult> ExecuteAsync(
+    private AiTaskRequest BuildRequest(
         AiSelectionAssistRequest assist,
         int outputBudget,
         bool repairAttempt,
-        string validationReason,
-        CancellationToken cancellationToken)
+        string validationReason)
     {
         var prompt = _prompts.Build(assist, repairAttempt, validationReason);
         // The request forbids external providers and context-state changes, uses an empty context
         // bundle with zero budget, and passes selection metadata as string parameters, numbers
         // formatted with the invariant culture.
-        var request = new AiTaskRequest
+        return new AiTaskRequest
         {
             TaskKind = AiTaskKind.CreateText,
             PromptVerbosity = AiPromptVerbosity.Lean,
@@ -133,12 +143,21 @@
                 ["SparkleFieldId"] = assist.FieldId,
                 ["InlineAssistFieldType"] = assist.FieldType.ToString(),
                 ["InlineAssistOperation"] = assist.Transform.ToString(),
-                ["SparkleSelectionChars"] = assist.SelectedText.Length.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                ["SparkleOutputBudget"] = outputBudget.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                ["SparkleSelectionChars"] = assist.SelectedText.Length.ToString(CultureInfo.InvariantCulture),
+                ["SparkleOutputBudget"] = outputBudget.ToString(CultureInfo.InvariantCulture),
                 ["SparkleRepairAttempt"] = repairAttempt.ToString()
             }
         };
+    }
 
+    private async Task<AiInlineAssistResult> ExecuteAsync(
+        AiSelectionAssistRequest assist,
+        int outputBudget,
+        bool repairAttempt,
+        string validationReason,
+        CancellationToken cancellationToken)
+    {
+        var request = BuildRequest(assist, outputBudget, repairAttempt, validationReason);
         var options = _options.CreateForTask(AiTaskKind.CreateText);
         // The budget can only lower the task's token limit, never raise it.
         options.MaxTokens = Math.Min(options.MaxTokens, outputBudget);
@@ -149,17 +168,17 @@
         var clean = SparkleOutputSanitizer.Sanitize(result.OutputText?.Trim().Trim('"', '\'', '“', '”'), out _);
         // On failure the task's error message is surfaced, or a generic message when it is null.
         return result.Success && !string.IsNullOrWhiteSpace(clean)
-            ? new AiInlineAssistResult(true, clean, null, true, AiAssistMode.SelectionAssist)
+            ? Outcome(true, clean, null)
             : Failure(result.ErrorMessage ?? "AI Assist could not edit the selected text.");
-    }
-
-    private static void WriteValidation(AiSelectionAssistRequest assist, AiTransformValidationResult validation, bool repairAttempt)
-    {
-        // Selection assistance diagnostics intentionally avoid logging generated educational text.
     }
 
     private static AiInlineAssistResult Failure(string message)
     {
-        return new AiInlineAssistResult(false, string.Empty, message, true, AiAssistMode.SelectionAssist);
+        return Outcome(false, string.Empty, message);
+    }
+
+    private static AiInlineAssistResult Outcome(bool success, string text, string message)
+    {
+        return new AiInlineAssistResult(success, text, message, true, AiAssistMode.SelectionAssist);
     }
 }
